The page 5 open-piano scene always starts its Page5Melody animation whenever the object is enabled. When a reader flips back to the page, or when the scene is switched on just to show the piano, the melody plays again, and there is no way to turn that off per scene. Designers want to pick in the inspector whether enabling plays the melody every time, only the first time, or never. When it does not play, the scene should open at rest with no glowing key. Code driving a page restart needs a way to make the next enable count as the first again. The default must stay as it is now.

Today OnEnable caches the Animator and the AudioSource and then calls PlayAnim without any condition. PlayAnim sets the Page5Melody bool to true. The comment above that call already admits the cost: the melody starts on every activation, not only the first. Nothing in the class lets a scene opt out, so every place that turns this object back on gets the full melody again.

The request is about when the melody starts by itself. It is not about how it plays. So I want to leave PlayAnim, StopAnim and the sticker methods exactly as they are, and put a decision in front of the one call in OnEnable. Explicit calls to PlayAnim from buttons or animation events must keep working unchanged. That is why the check belongs in OnEnable and not inside PlayAnim.

A single bool such as "play on enable" is the obvious first idea. But it cannot express "play the first time the page is shown, then stay quiet when the reader comes back", and that is the case the existing comment points at. Two bools would allow an inconsistent pair. I'll use a small nested enum, AutoPlayMode, with EveryEnable, FirstEnableOnly and Never. I'll expose it as a public field named AutoPlay, capitalised like the other public fields here (Bluesticker, RedSticker), so it shows in the inspector. Its default is EveryEnable.

The default matters because the program builds this component by type through a Melody helper, with the name "Page_5_Piano_open" and typeof(Page_5_Piano_open), and probably relies on the melody starting as soon as the object is live. With AutoPlay initialised to EveryEnable, ShouldAutoPlay returns true on every enable. OnEnable then calls PlayAnim just as it does today, so those callers see no difference.

FirstEnableOnly needs memory across disable and enable cycles. A private bool hasAutoPlayed does that. It is set to true whenever OnEnable actually auto-plays. The component instance survives deactivation of its GameObject, so the flag persists while the page is hidden and shown again. That is the lifetime we want. I set it in every auto-play, including EveryEnable, because it costs nothing and keeps the meaning simple: the melody has been started by enabling at least once.

A page restart should be able to replay the melody once more. So I add a public ResetAutoPlay method that clears hasAutoPlayed. It does not start anything itself. It only makes the next enable behave like the first one. This is the one new name callers would use from code, alongside the AutoPlay field and its enum values.

The trickier part is what "not playing" should look like. If the object was disabled in the middle of the melody, one sticker may still carry its glow sprite, because the Highlight methods write straight to the SpriteRenderer. Those sprite swaps are plain script writes, not animated properties, so nothing is likely to undo them on disable. Depending on how the Animator is configured, the Page5Melody bool might also still be true. So when ShouldAutoPlay returns false, OnEnable sets Page5Melody to false and calls AllKeyStickerNormal right away. That matches the task's "opens at rest". It reuses the existing reset method instead of duplicating the three sprite assignments. The reset is immediate, not delayed like in StopAnim, because there is no running animation for a delay to wait on.

Here are two examples. With AutoPlay at FirstEnableOnly, the first enable finds hasAutoPlayed false, so ShouldAutoPlay is true, the flag becomes true, and Page5Melody is set true. Today the result is the same. On the second enable, the current code again sets Page5Melody to true and the melody replays. The new code finds hasAutoPlayed true, gets false from ShouldAutoPlay, sets Page5Melody to false, and puts all three stickers on their normal sprites. With AutoPlay at Never, every enable takes that resting branch, and the melody only runs when something calls PlayAnim directly.

There are edge cases. Calling ResetAutoPlay while the object is active changes nothing until the next enable. Switching AutoPlay at runtime is read fresh on each enable, so it takes effect on the next activation. In the resting branch, AllKeyStickerNormal needs all three sticker objects and their SpriteRenderers. Those are already required by StopAnim's delayed reset, so I add no new requirement beyond the existing one. A StopAnim issued just before disabling may still have its Invoke of AllKeyStickerNormal pending. If it fires after a resting enable, it only writes the same normal sprites again, so it is harmless and I leave it alone.

The file's header comment and the comment above the call in OnEnable would both become false, since enabling no longer always starts the melody. I rewrite the header to describe the three modes and the resting state. I reword the inline comment to say EveryEnable keeps the old every-activation behaviour and that the other modes skip it. Nothing else in the class changes: the audio methods, the Highlight methods and the colour methods are untouched.

A test should pin down several things. With the default mode, each enable sets Page5Melody to true. With FirstEnableOnly, the first enable sets it to true, a disable and enable leaves it false and all three stickers on their normal sprites, and after ResetAutoPlay the following enable sets it to true again. With Never, no enable ever sets it to true, while a direct PlayAnim still does. The existing page tests that look the component up by the Page_5_Piano_open name should keep passing unchanged, since they run with the default mode.

@@ -1,5 +1,7 @@
 /*
- * Controls the page 5 open-piano scene. Enabling the object starts the Page5Melody animation. The
+ * Controls the page 5 open-piano scene. Enabling the object starts the Page5Melody animation on
+ * every activation, on the first activation only, or never, depending on the AutoPlay mode; when
+ * it does not start, the scene opens at rest with the animation off and all stickers normal. The
  * Highlight methods and the plain colour methods swap each key sticker between its glow and normal
  * sprite, taken from serialized fields rather than tag lookups. StopAnim ends the animation and,
  * after a short delay, returns all three stickers to normal.
@@ -23,18 +25,58 @@
     public GameObject Yellowsticker;
     public GameObject RedSticker;
 
+    public enum AutoPlayMode
+    {
+        EveryEnable,
+        FirstEnableOnly,
+        Never
+    }
+
+    // Decides whether enabling the object starts the Page5Melody animation by itself.
+    public AutoPlayMode AutoPlay = AutoPlayMode.EveryEnable;
+
+    bool hasAutoPlayed;
+
     void OnEnable()
     {
         anim = GetComponent<Animator>();
         audioSource = GetComponent<AudioSource>();
-        // Calling PlayAnim from OnEnable starts the melody on every activation, not only the
-        // first.
-        PlayAnim();
+        // With AutoPlay left at EveryEnable the melody starts on every activation, not only the
+        // first. The other modes skip it and open the scene at rest instead.
+        if (ShouldAutoPlay())
+        {
+            hasAutoPlayed = true;
+            PlayAnim();
+        }
+        else
+        {
+            anim.SetBool("Page5Melody", false);
+            AllKeyStickerNormal();
+        }
+    }
+
+    bool ShouldAutoPlay()
+    {
+        switch (AutoPlay)
+        {
+            case AutoPlayMode.Never:
+                return false;
+            case AutoPlayMode.FirstEnableOnly:
+                return !hasAutoPlayed;
+            default:
+                return true;
+        }
     }
 
     public void PlayAnim()
     {
         anim.SetBool("Page5Melody", true);
+    }
+
+    // Makes the next enable count as the first one again, so FirstEnableOnly plays once more.
+    public void ResetAutoPlay()
+    {
+        hasAutoPlayed = false;
     }
 
     public void StopAnim()
